A printer document can only be created from a complete file name. Code that already holds a language, a width and a label name has to join them into text itself, repeating the underscores and the .prn ending, and a bad part can silently be read back as something else. The directory that was split off cannot be read at all.

Let callers create a PrinterDocument from directory, language, print width and name, in that order, with the directory optional and readable afterwards. Parts that do not fit the pattern should be refused with an ArgumentException. Existing file names must keep working as they do now.

The class turns a file name such as "ABC_3_Tag.prn" into a language, a width and a name, and FileName joins them again. The only way in today is a finished file name. If a caller starts from the parts, for instance to find the same label in another language or width, it has to write the pattern out by hand and pass the result to the parser. The knowledge of how a name is put together then lives in two places, although FileName already holds it.

The parser is also a poor judge of text joined by hand. It takes everything before the first underscore as the language and everything up to the next as the width, and checks only that the width is an int. Take language "AB_5", width "3" and name "Tag". Joined by hand they give "AB_5_3_Tag.prn", which today parses without complaint into language "AB", width "5" and name "3_Tag". Nothing signals that the caller meant something else. With language "AB_C" the width would be read as "C", int.Parse throws, and the caller learns only that the file name is invalid.

The directory is a second gap. The parser stores it with a trailing backslash and FileName puts it in front of the result, but none of the getters around the new property hands it out. A caller who wants a neighbouring template in the same folder would have to cut the directory off the text again. A constructor that takes a directory is only half useful if an existing document cannot supply one, so a read-only Directory property belongs to the same change.

I choose a second constructor that takes directory, language, print width and name, in the order in which they stand in the file name. A method on an existing document that swaps language and width would cover the neighbour case, but not a caller who has only the parts. Joining the parts inside the new constructor and running the parser on the result is tempting, but it would accept the "AB_5" example just as wrongly as today. The parts have to be checked while they are still separate.

The checks follow from what the parser does. The language must not be empty or contain an underscore, because the first underscore ends it. Neither the language nor the name may contain a backslash, since the parser would count what stands before the last one as directory. The name may contain underscores, because whatever follows the second one stays in the name. It may not contain ".prn", because the parser removes every occurrence: "Tag.prn" would be written as "ABC_3_Tag.prn.prn" and read back as "Tag". Refusing it is clearer than quietly trimming it.

I keep the width as a string. PrintWidth is text, and the parser stores the original text after checking it, so "03" stays "03". If the new constructor took an int, passing on the width of such a document would yield "3" and point at a different file. int.TryParse without further arguments accepts the same texts as the int.Parse call in the parser, so the two ways in agree on what a width is. That includes odd values such as "-3"; tightening the rule for only one of them would be inconsistent.

As a normal example, take "Templates\ABC_3_my_tag.prn". The present lines split it into directory "Templates\", language "ABC", width "3" and name "my_tag", and that result stays. Today there is no direct step from there to the width 4 template in language "XYZ". With the new constructor, passing the document's Directory, "XYZ", "4" and its Name gives a FileName of "Templates\XYZ_4_my_tag.prn". For the bad example, passing "AB_5" as language throws an ArgumentException that names the language parameter.

The directory is optional, so null and the empty string both mean none. If one is given without a trailing backslash, the constructor adds it, and if it already has one, as the value from Directory does, it stays unchanged. "Templates" and "Templates\" therefore lead to the same FileName. One limit remains for the root directory "\". FileName comes out as "\ABC_3_Tag.prn", but the parser finds nothing in front of that single backslash, keeps the directory empty and reads the language as "\ABC". Changing that would alter what existing names yield, so I leave it alone.

For errors I use ArgumentException with a short message and the parameter name, not the general "Invalid file name". With four strings side by side a caller can easily mix them up, and there is no file name yet to call invalid. It still derives from Exception, so a general catch handles it. I do not check for characters the file system rejects; the new constructor guards only the pattern, which is the part this class is responsible for.

The underscore, the backslash and the extension are now needed for parsing, checking and joining. If the checks carried their own copies, they could drift away from the other two, so I put the three texts into private constants and use them throughout. The values are the same as the literals, so parsing and FileName give the same results as before. The opening comment speaks of one constructor that does all the parsing, so it has to mention the second one.

Existing callers are unaffected at compile time, since the single string constructor keeps its signature and the new one takes four arguments. PrinterForm creates its documents from a file name and reads Language, PrintWidth and Name, all of which remain. PrintingController puts Globals.DocumentPath and a backslash in front of FileName, so a document built from parts for that path should probably be given no directory. Passing the same folder twice would otherwise produce a wrong path.

A test should pin down the round trip first: build from parts, feed FileName to the parsing constructor and compare all four properties, once with and once without a directory, and with a name that contains underscores. It should also check that a directory gives the same result with and without its trailing backslash, and that "03" survives as text. On the refusal side I would cover an empty language, "AB_5" as language, "3in" as width, and "Tag.prn" and a name with a backslash. A few plain file names through the old constructor guard the move to constants.

@@ -1,8 +1,9 @@
 /*
  * Splits a print template file name of the form optional directory, language, width and name, such
- * as "ABC_3_Tag.prn", into parts and rebuilds the full name from them. The constructor does all
- * parsing and throws "Invalid file name" when the pattern does not match. The read-only properties
- * then expose the parts, and FileName joins them again.
+ * as "ABC_3_Tag.prn", into parts and rebuilds the full name from them. One constructor does all
+ * parsing and throws "Invalid file name" when the pattern does not match. The other takes the parts
+ * themselves and throws an ArgumentException when they do not fit the pattern. The read-only
+ * properties then expose the parts, and FileName joins them again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 {
     public class PrinterDocument
     {
+        #region Constants
+
+        // The fixed pieces of the file name pattern, shared by parsing, checking and joining.
+        private const string DirectorySeparator = @"\";
+        private const string PartSeparator = "_";
+        private const string Extension = ".prn";
+
+        #endregion
+
         #region Private Members
 
         private string _directory = string.Empty;
@@ -42,13 +52,13 @@
                 temp = fileName;
 
                 // Only backslash separators are treated as directory boundaries.
-                if (temp.IndexOf (@"\") >= 0)
+                if (temp.IndexOf (DirectorySeparator) >= 0)
                 {
-                    _directory = temp.Substring(0, temp.LastIndexOf(@"\"));
+                    _directory = temp.Substring(0, temp.LastIndexOf(DirectorySeparator));
 
                     if (_directory.Length > 0)
                     {
-                        _directory += @"\";
+                        _directory += DirectorySeparator;
 
                         // Removing the directory prefix plus the added backslash leaves the bare file
                         // name, e.g. "\Templates\ZPL_4_Label.prn" becomes "ZPL_4_Label.prn".
@@ -58,11 +68,11 @@
 
                 // When no underscore is found, IndexOf returns -1 and Substring throws, so names
                 // with fewer than two underscores are rejected.
-                index = temp.IndexOf("_");
+                index = temp.IndexOf(PartSeparator);
                 _language = temp.Substring(0, index);
                 temp = temp.Substring(index + 1);
 
-                index = temp.IndexOf("_");
+                index = temp.IndexOf(PartSeparator);
                 // The width must parse as an int: "3" passes, while "3in" throws and rejects the
                 // name. It is still stored as the original text.
                 _printWidth = temp.Substring(0, index);
@@ -72,7 +82,7 @@
 
                 // Underscores after the second one stay in the name, so "ABC_3_my_tag.prn" gives
                 // the name "my_tag". Every ".prn" occurrence is removed, not just the extension.
-                _name = temp.Replace(".prn", "");
+                _name = temp.Replace(Extension, "");
 
                 #endregion
             }
@@ -88,6 +98,58 @@
             }
         }
 
+        /// <summary>
+        /// Builds a document from its parts, given in the order in which they stand in the file
+        /// name. The directory may be null or empty. A language, width or name that does not fit
+        /// the file name pattern is refused with an ArgumentException.
+        /// </summary>
+        public PrinterDocument(string directory, string language, string printWidth, string name)
+        {
+            int width;
+
+            // An underscore in the language would be read back as the start of the width.
+            if (!IsValidPart(language, PartSeparator))
+            {
+                throw new ArgumentException("Invalid language", "language");
+            }
+
+            // The width stays text, as in a parsed file name, but must be an int.
+            if (!int.TryParse(printWidth, out width))
+            {
+                throw new ArgumentException("Invalid print width", "printWidth");
+            }
+
+            // Underscores are allowed in the name. The extension is added by FileName.
+            if (!IsValidPart(name, Extension))
+            {
+                throw new ArgumentException("Invalid name", "name");
+            }
+
+            if (!string.IsNullOrEmpty(directory))
+            {
+                _directory = directory;
+
+                if (!_directory.EndsWith(DirectorySeparator, StringComparison.Ordinal))
+                {
+                    _directory += DirectorySeparator;
+                }
+            }
+
+            _language = language;
+            _printWidth = printWidth;
+            _name = name;
+        }
+
+        /// <summary>
+        /// A part must not be empty, contain a backslash or contain the reserved text.
+        /// </summary>
+        private static bool IsValidPart(string part, string reserved)
+        {
+            return !string.IsNullOrEmpty(part)
+                && !part.Contains(DirectorySeparator)
+                && !part.Contains(reserved);
+        }
+
         #region Getter Methods
 
         public string PrintWidth
@@ -98,6 +160,15 @@
         public string Language
         {
             get { return _language; }
+        }
+
+        /// <summary>
+        /// Empty when no directory was split off or given. Otherwise it ends with a backslash and
+        /// can be passed on unchanged to the constructor that takes the parts.
+        /// </summary>
+        public string Directory
+        {
+            get { return _directory; }
         }
 
         public string Name
@@ -119,7 +190,7 @@
                     return string.Empty;
                 }
                 
-                return _directory + _language + "_" + _printWidth + "_" + this.Name + ".prn";
+                return _directory + _language + PartSeparator + _printWidth + PartSeparator + this.Name + Extension;
             }
         }
 
